The customer service calls on the Android auth helper only take extra user fields as a finished JSON string. A game that holds those fields as plain names and values has to write the JSON itself, and a nickname or guild name containing a quote can easily produce broken text. Let callers hand over the user fields as name and value pairs, both when storing the customer service info and when opening the customer service screen. The existing string-based calls must keep working exactly as they do, and the Java plugin should not need any change.

The two customer service methods, SetCustomerServiceInfo and ShowCustomerServiceByUI, forward userFieldsJson straight to the Java class as their last argument. Nothing in either call looks at that text or helps to build it. The parameter name tells the caller what is expected, and the work of producing it is left entirely to them.

That is awkward because of what user fields are likely to be: a level, a guild name, a character id, mostly things the game holds as separate values. Turning them into JSON by joining strings is tempting and goes wrong as soon as a value contains a quote or a backslash. The helper would pass the damaged text on without complaint, so the trouble would only surface on the Java side or later.

This class already has a tool for the job. ManagementEmailAccount creates a DradevoMethodArguments and adds named entries to it, with AddString for the email. User fields given as pairs of strings fit that same call, so I can build the JSON with the packer the file already trusts for typed-in text and bring in no other serializer. The only new import is System.Collections.Generic, for the dictionary type.

I considered plain overloads of the two existing names with a dictionary as the last parameter. The trouble is a caller that passes a literal null for the user fields: with both string and IDictionary on offer, the compiler cannot choose and the call stops building. Distinct names avoid that, so I settle on SetCustomerServiceInfoWithUserFields and ShowCustomerServiceByUIWithUserFields. They are longer, but they cannot disturb any code that compiles today.

Each new method converts the pairs and then calls its string-based counterpart, without issuing a CallStatic of its own. That keeps each Java method name written in one place, and the Java side receives the same method with the same number of string arguments as now. For the screen call, the callback id goes through untouched, so the reply is matched to it just as it is for the existing method.

Take level with the value 12 and guild with the value North "Star". Today, a caller who simply joins strings sends {"level":"12","guild":"North "Star""}, which is not valid JSON, and SetCustomerServiceInfo forwards it as it stands. With the new method, the same two pairs become two AddString calls, and the text from ToJsonString is what reaches Java. I expect that to be an object with the quotes inside the guild name escaped, but the escaping lives in DradevoMethodArguments and still has to be confirmed there.

A second case is a game with no extra fields. Passing null or an empty dictionary to the new methods takes the same route: nothing is added, and the packer is asked for its text with no entries, probably an empty object. Treating the two alike spares callers from creating an empty dictionary merely to say there is nothing to send. The string methods still forward a null exactly as given, since their bodies stay as they are.

Inside the dictionary, a single value can also be null, for example a guild that the player has not joined. I leave such a field out, because there is no text to send and I do not want to rely on how AddString handles null. An empty string is different: the caller supplied it, so it is sent. The comment on the conversion helper states both that rule and the null-dictionary rule, as a silently missing field would otherwise be puzzling.

All values go out as strings, so a level of 12 is sent as text and not as a JSON number. That is a limit of the pair form, and I accept it because IDictionary<string, string> is easy to fill and the names and values are probably only displayed to support staff. Anyone who needs numbers or nested objects still has the string-based methods, where they control the JSON completely. The order of the fields follows the dictionary's enumeration, so nobody should depend on it.

The comment in ManagementEmailAccount needs adjusting. It says that, unlike the other calls, the arguments are packed into one JSON string. That remains true of the whole argument list, but once two more methods pack part of their input the contrast becomes blurry. I will say there that everything after the callback id is packed, and that the customer service variants pack only their user fields. The overview at the top of the file gets a sentence on the two ways of supplying those fields.

Auth.cs creates this helper with the parameterless constructor, and that keeps working because construction is not involved. The field it assigns to is probably typed as the shared helper interface, in which case game code going through Auth will not reach the new methods until the interface and the other platform's helper offer them too. That is a separate step; adding the members to the interface from here would break any other implementer. For now the methods are available to code that holds this class directly.

A test should pin down the text handed to Java, which is easiest on a device or with a stub Java class that records its arguments. The cases worth having are two ordinary fields, a value with quotes and a backslash, a null value beside a normal one, and a null dictionary compared with an empty one. For the screen call, the recorded callback id, nickname and server name should equal what was passed in, in that order. One more check should send ready-made JSON through each string-based method and see it arrive character for character.

@@ -3,8 +3,11 @@
  * CallStatic per method with the Java method name written out. Query methods return the Java value
  * synchronously. The others take a callback id registered with DradevoCallbackManager and return
  * nothing; their outcome arrives later as a JSON reply for that id. Enum arguments cross as ints,
- * and ManagementEmailAccount packs its arguments into one JSON string.
+ * and ManagementEmailAccount packs its arguments into one JSON string. The customer service calls
+ * take their user fields either as finished JSON text or, in the WithUserFields variants, as name
+ * and value pairs that are turned into JSON here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dradevo;
 using static Dradevo.Auth;
@@ -101,6 +104,21 @@
 			AndroidSessionHelper.CallStatic("SetCustomerServiceInfo", gameNickName, gameServerName, userFieldsJson);
 		}
 
+		/// <summary>
+		/// Same Java call as SetCustomerServiceInfo, for callers that hold the user fields as names
+		/// and values instead of finished JSON text. It has its own name because an overload would
+		/// make a literal null for the user fields ambiguous.
+		/// </summary>
+		/// <param name="gameNickName">Passed through unchanged.</param>
+		/// <param name="gameServerName">Passed through unchanged.</param>
+		/// <param name="userFields">Field names and their text values; null means no fields.</param>
+		public void SetCustomerServiceInfoWithUserFields (string gameNickName,
+		                                                  string gameServerName,
+		                                                  IDictionary<string, string> userFields)
+		{
+			SetCustomerServiceInfo(gameNickName, gameServerName, BuildUserFieldsJson(userFields));
+		}
+
 		public void ShowProfileByUI (string callbackID)
 		{
 			AndroidSessionHelper.CallStatic ("ShowProfileByUI", callbackID);
@@ -115,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Same Java call as ShowCustomerServiceByUI, with the user fields given as names and
+		/// values. The reply arrives for callbackID in the same way.
+		/// </summary>
+		/// <param name="callbackID">Id that the later reply is matched to.</param>
+		/// <param name="gameNickName">Passed through unchanged.</param>
+		/// <param name="gameServerName">Passed through unchanged.</param>
+		/// <param name="userFields">Field names and their text values; null means no fields.</param>
+		public void ShowCustomerServiceByUIWithUserFields (string callbackID,
+		                                                   string gameNickName,
+		                                                   string gameServerName,
+		                                                   IDictionary<string, string> userFields)
+		{
+			ShowCustomerServiceByUI(callbackID, gameNickName, gameServerName, BuildUserFieldsJson(userFields));
+		}
+
+		/// <summary>
 		/// Both Login overloads call the Java name LoginWithType with two or three arguments, so
 		/// the Java side needs a matching overload for each count.
 		/// </summary>
@@ -199,8 +233,9 @@
 
 		public void ManagementEmailAccount (string callbackID, EmailOperationType operationType, string email, string password)
 		{
-			// Unlike the other calls, the arguments are packed into one JSON string with keys
-			// operationType, email and password.
+			// Unlike the other calls, everything after the callback id is packed into one JSON
+			// string, with keys operationType, email and password. The customer service variants
+			// pack only their user fields.
 			DradevoMethodArguments jMethodArguments = new DradevoMethodArguments();
 			jMethodArguments.AddPrimative<EmailOperationType>("operationType", operationType);
 			jMethodArguments.AddString("email", email);
@@ -232,5 +267,25 @@
 		{
 			AndroidSessionHelper.CallStatic("UpdateProfileImage", callbackID);
 		}
+
+		/// <summary>
+		/// Builds the JSON text that the customer service calls send as userFieldsJson. Every value
+		/// is added as a string. A null dictionary gives the same text as an empty one, and a field
+		/// whose value is null is left out; an empty string is kept.
+		/// </summary>
+		private static string BuildUserFieldsJson (IDictionary<string, string> userFields)
+		{
+			DradevoMethodArguments jUserFields = new DradevoMethodArguments();
+
+			if (userFields != null) {
+				foreach (KeyValuePair<string, string> field in userFields) {
+					if (field.Value != null) {
+						jUserFields.AddString(field.Key, field.Value);
+					}
+				}
+			}
+
+			return jUserFields.ToJsonString();
+		}
 	}
 }
